The automatic connect policy has its limits fixed inside the class: three attempts, at least 30 seconds apart, and a pause of 10 minutes. A caller cannot choose a smaller burst for a slow machine, a longer spacing for a busy server, or a shorter pause. Tests also have to work around the 30-second and 10-minute steps. The policy should accept its attempt budget, spacing and pause length when it is built, and expose the values in use. A parameterless construction must behave exactly as it does today, and nonsensical values should be refused early.

Today `AutoConnectPolicy` hard-codes three numbers. `CanAttempt` returns true only when `_attempts < 3` and `now - _lastAttempt >= TimeSpan.FromSeconds(30)`, together with the stability and pause checks. `Pause` sets `_suspendedUntil = now.AddMinutes(10)`. The class summary, the `_lastAttempt` comment, the `Observe` comment and the `ManualAttempted` documentation all repeat these values as prose. Nothing lets a caller pick different values. A consumer that wants a gentler or more eager reconnect regime would have to fork the class.

The service builds one policy and drives it through `Observe`, `CanAttempt`, `Attempted`, `ManualAttempted`, `Pause` and `Resume`. It also publishes `Attempts` as `AutoConnectAttempts` on the status. The tests construct it with `new AutoConnectPolicy()` and step time in 30-second increments. Whatever I do, the parameterless construction has to keep compiling and keep the 3 / 30 s / 10 min behaviour bit for bit.

I want one constructor with optional parameters: `maxAttempts` defaulting to 3, and `spacing` and `pauseLength` as nullable `TimeSpan` values that fall back to 30 seconds and 10 minutes. `TimeSpan` cannot be a compile-time default for an optional parameter, so nullable with a fallback is the usual pattern. The defaults become a public constant and two static readonly fields, so a caller that wants "the default spacing but five attempts" can name them. Three get-only properties, `MaxAttempts`, `Spacing` and `PauseLength`, expose what the instance actually uses. They are set once in the constructor and never change, so they need no lock, unlike `_attempts`, which is mutated under `_sync`.

I considered making the limits settable after construction, either as mutable properties or as a method, but that brings awkward questions. If the budget drops to 2 while `_attempts` is already 2, is the policy exhausted? If the spacing changes between an attempt and the next check, which spacing applies? Fixing the values at construction keeps every existing invariant. The lock keeps guarding only the state it already guards. I also considered parameters on `CanAttempt` itself, since it already takes `enabled` and `serverOnline` per call. That would force every call site to repeat the values and would still leave `Pause` with its own hard-coded 10 minutes. The constructor keeps everything in one place.

Validation matters because bad values silently break the policy rather than failing loudly. A `maxAttempts` of 0 or below would make `_attempts < MaxAttempts` false forever, so automatic connect would never fire and nothing would explain why. I reject anything below 1 with `ArgumentOutOfRangeException`. A negative spacing is meaningless, so I reject it. A spacing of zero is legitimate, because it just removes the cooldown, and `now - _lastAttempt >= TimeSpan.Zero` holds for any `now` at or after the last attempt. A pause length of zero or less would make `Pause` a no-op or set `_suspendedUntil` in the past, which contradicts the caller's intent to suspend, so I require it to be positive. `ArgumentOutOfRangeException.ThrowIfNegativeOrZero` needs a numeric generic type and `TimeSpan` is not one, so the checks are written out by hand with the parameter name and the resolved value.

Allowing long pauses exposes an edge in `Pause`. `now.Add(PauseLength)` throws if the result passes `DateTimeOffset.MaxValue`, which a caller asking for `TimeSpan.MaxValue` ("pause until resumed") would hit. Instead of capping the accepted length at some arbitrary value, `Pause` compares `DateTimeOffset.MaxValue - now` with `PauseLength` and clamps `_suspendedUntil` to `MaxValue` when the pause would overflow. `ResumeAt` then reports `MaxValue`, and `Resume` still clears it. The subtraction works on UTC instants. The service calls `Pause(DateTimeOffset.UtcNow)`, and for UTC inputs the clamp removes the overflow. For a `now` with a large positive offset near the end of the calendar, the local clock could still fall out of range, which is far outside real use, so the comment speaks only of UTC.

Under the current lines, suppose attempts are recorded at T0, T0+30 s and T0+60 s through `Attempted`. `CanAttempt(true, true, idle, T0+90 s)` returns false because `_attempts` is 3 and `3 < 3` fails. Under the new lines with a default-constructed policy, the comparison becomes `3 < MaxAttempts` with `MaxAttempts` equal to 3, and the result is the same false. The spacing check becomes `now - _lastAttempt >= Spacing` with `Spacing` equal to 30 seconds. An attempt at 45 s after one at 30 s is still refused, because 15 s is less than 30 s.

With `new AutoConnectPolicy(5, TimeSpan.FromSeconds(10))`, attempts at 0 s, 10 s, 20 s, 30 s and 40 s each pass. The count then reaches 5, so a check at 50 s fails on `5 < 5`. For the pause, today `Pause(T)` suspends until T+10 min, and `CanAttempt` at T+3 min fails on `now >= _suspendedUntil`. With `pauseLength` set to two minutes, `Pause(T)` suspends until T+2 min, so the same check at T+3 min passes the pause condition. `ResumeAt(T+1 min)` returns T+2 min instead of T+10 min.

The comments have to follow the code, otherwise they become false the moment someone passes non-default values. The class summary now says the budget, spacing and pause are configurable and states the defaults. The `_lastAttempt` comment refers to "the spacing check" without a number. `Observe` restores "the full budget of MaxAttempts attempts". The `CanAttempt` example is labelled as using the defaults and gains a second example with a budget of five. The `ManualAttempted` documentation speaks of resetting the burst and counting against `MaxAttempts` instead of "the 3". The `Pause` documentation names `PauseLength`, its default and the clamp.

Nothing else in `AutoConnectPolicy` changes. `Observe` still zeroes the count on playing or connecting. An enable toggle in `CanAttempt` still resets `_attempts`. `ManualAttempted` still sets `_lastAttempt` and zeroes the count. `Resume` still clears the pause, the spacing and the count. `FiveMRuntimeRules` and `FiveMRuntimeStatus` are untouched, because the classification has nothing to do with how often the policy retries. `Attempts` keeps its locked getter, so `AutoConnectAttempts` on the status reads the same.

The service probably keeps constructing the policy without arguments for now. Wiring the values to user settings is a separate step and would touch the settings model, which I leave alone so that no stored format changes. The new properties give that later step, or a status display, a way to show "attempt 2 of 3" without duplicating the constant.

Tests should pin down several things. A parameterless policy reports `MaxAttempts` 3, `Spacing` 30 s and `PauseLength` 10 min, and the existing 30-second-step tests pass unchanged. A custom budget and spacing allow exactly that many attempts at that interval and refuse the next one. A custom pause length moves `ResumeAt` accordingly. A zero spacing allows back-to-back attempts at the same instant until the budget runs out. Constructing with a budget of 0, a negative spacing, or a zero or negative pause throws `ArgumentOutOfRangeException` naming the offending parameter. `Pause` with `TimeSpan.MaxValue` as the pause length and a UTC `now` does not throw, makes `ResumeAt` return `DateTimeOffset.MaxValue`, and is undone by `Resume`.

@@ -197,24 +197,65 @@
 }
 
 /// <summary>
-/// Automatic connect policy: only idle or ready clients are joined, at most three attempts
-/// spaced 30 seconds apart, and none while paused.
+/// Automatic connect policy: only idle or ready clients are joined, at most a fixed number of
+/// attempts spaced a minimum interval apart, and none while paused. By default the budget is
+/// three attempts spaced 30 seconds apart and a pause lasts 10 minutes; a caller can choose other
+/// values when it builds the policy.
 /// </summary>
 public sealed class AutoConnectPolicy
 {
+    public const int DefaultMaxAttempts = 3;
+    public static readonly TimeSpan DefaultSpacing = TimeSpan.FromSeconds(30);
+    public static readonly TimeSpan DefaultPauseLength = TimeSpan.FromMinutes(10);
+
     /// <summary>
     /// Holds the enabled flag from the last CanAttempt call; flipping it in either direction resets
     /// the attempt count.
     /// </summary>
     private bool _enabled;
     /// <summary>
-    /// Starts at MinValue so the first attempt passes the 30-second spacing check.
+    /// Starts at MinValue so the first attempt passes the spacing check.
     /// </summary>
     private DateTimeOffset _lastAttempt = DateTimeOffset.MinValue;
     private DateTimeOffset _suspendedUntil = DateTimeOffset.MinValue;
     private int _attempts;
     private readonly object _sync = new();
 
+    /// <summary>
+    /// Builds a policy with the given attempt budget, minimum spacing between attempts and pause
+    /// length. Omitted values fall back to the defaults, so a parameterless construction behaves
+    /// exactly like the fixed three attempts, 30 seconds and 10 minutes.
+    /// </summary>
+    /// <param name="maxAttempts">Automatic attempts allowed before the count is reset; at least 1.</param>
+    /// <param name="spacing">Minimum time between two attempts; zero disables the spacing, negative is refused.</param>
+    /// <param name="pauseLength">How long <see cref="Pause"/> holds attempts back; must be positive.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The budget is below one, the spacing is negative, or the pause length is not positive.
+    /// </exception>
+    public AutoConnectPolicy(int maxAttempts = DefaultMaxAttempts, TimeSpan? spacing = null, TimeSpan? pauseLength = null)
+    {
+        if (maxAttempts < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "At least one automatic attempt must be allowed.");
+        var resolvedSpacing = spacing ?? DefaultSpacing;
+        if (resolvedSpacing < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(spacing), resolvedSpacing, "The spacing between attempts cannot be negative.");
+        var resolvedPause = pauseLength ?? DefaultPauseLength;
+        if (resolvedPause <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(pauseLength), resolvedPause, "The pause length must be positive.");
+        MaxAttempts = maxAttempts;
+        Spacing = resolvedSpacing;
+        PauseLength = resolvedPause;
+    }
+
+    /// <summary>Automatic attempts allowed before the count must be reset.</summary>
+    public int MaxAttempts { get; }
+
+    /// <summary>Minimum time between two attempts.</summary>
+    public TimeSpan Spacing { get; }
+
+    /// <summary>How long a call to Pause holds automatic attempts back.</summary>
+    public TimeSpan PauseLength { get; }
+
     public int Attempts
     {
         get { lock (_sync) return _attempts; }
@@ -233,7 +274,7 @@
     {
         lock (_sync)
         {
-            // Reaching connecting or playing restores the full budget of three attempts.
+            // Reaching connecting or playing restores the full budget of MaxAttempts attempts.
             if (status.State is "playing" or "connecting")
                 _attempts = 0;
         }
@@ -250,10 +291,12 @@
             }
 
             var stable = enabled && serverOnline && status.CanConnect && status.State is "idle" or "ready";
-            // Example: attempts at 0 s, 30 s and 60 s are allowed; a fourth is refused until
-            // Observe, ManualAttempted, Resume or an enable toggle resets the count. An attempt at
-            // 45 s after one at 30 s is refused, because only 15 s have passed.
-            return stable && _attempts < 3 && now >= _suspendedUntil && now - _lastAttempt >= TimeSpan.FromSeconds(30);
+            // Example with the defaults: attempts at 0 s, 30 s and 60 s are allowed; a fourth is
+            // refused until Observe, ManualAttempted, Resume or an enable toggle resets the count.
+            // An attempt at 45 s after one at 30 s is refused, because only 15 s have passed.
+            // With a budget of 5 and a spacing of 10 s, attempts at 0 s, 10 s, 20 s, 30 s and 40 s
+            // pass and the sixth is refused.
+            return stable && _attempts < MaxAttempts && now >= _suspendedUntil && now - _lastAttempt >= Spacing;
         }
     }
 
@@ -271,9 +314,10 @@
     }
 
     /// <summary>
-    /// A deliberate Connect restarts the retry burst (back to 3) and the cooldown, so a
-    /// connect-then-crash right after a manual Connect still has budget for automatic
-    /// reconnects. Automatic attempts keep using <see cref="Attempted"/>, which counts against the 3.
+    /// A deliberate Connect restarts the retry burst (back to the full MaxAttempts budget) and the
+    /// cooldown, so a connect-then-crash right after a manual Connect still has budget for automatic
+    /// reconnects. Automatic attempts keep using <see cref="Attempted"/>, which counts against
+    /// MaxAttempts.
     /// </summary>
     public void ManualAttempted(DateTimeOffset now)
     {
@@ -285,13 +329,14 @@
     }
 
     /// <summary>
-    /// The pause lasts 10 minutes from the given instant; calling it again restarts the pause from
-    /// the new instant.
+    /// The pause lasts PauseLength (10 minutes by default) from the given instant; calling it again
+    /// restarts the pause from the new instant. For instants in UTC, a pause that would run past
+    /// DateTimeOffset.MaxValue ends there instead of overflowing.
     /// </summary>
     public void Pause(DateTimeOffset now)
     {
         lock (_sync)
-            _suspendedUntil = now.AddMinutes(10);
+            _suspendedUntil = DateTimeOffset.MaxValue - now < PauseLength ? DateTimeOffset.MaxValue : now.Add(PauseLength);
     }
 
     /// <summary>
